The cable counter members of IOwnShipManagerM are scattered: the distance sits apart from the two cable updates, with the water level event in between. Code that only needs cable counter data has to depend on the entire own-ship manager. Make the cable counter data usable as a small contract of its own, while everything that works through IOwnShipManagerM today keeps working unchanged.

IOwnShipManagerM declares three members that belong to the cable counter: the Distance property, whose comment calls it the cable counter distribution, and the events CableCounterCableLengthUpdateEvent and CableCounterCableInstallationUpdateEvent. WaterLevelUpdateEvent stands between the property and the events, so nothing in the layout says the three go together. The only type that carries them is the full manager, so a class or a test stub that cares about the cable alone must take ping info and everything else along with it.

I want these three members in a small interface, IOwnShipCableCounterM, and IOwnShipManagerM to inherit from it. Wrapping them in a region would tidy the reading order but would still leave no narrower type to depend on. Declaring them in both interfaces would be worse: the manager would then hide the inherited members or carry a second copy of the same signatures, which is the duplication I want to avoid. With inheritance each member has exactly one declaration, and the types, accessors and comments move across as they stand.

VesselDistanceEnabled stays on the manager. Its comment speaks of vessel distance distribution and does not mention the cable counter, so pulling it in would be a guess. WaterLevelUpdateEvent stays as well, because it is a sensor update in its own right. Distance keeps its setter, since dropping it would change what can be done through the manager. The summary of IOwnShipManagerM gains a sentence pointing to the smaller interface, so a reader looking for Distance there knows where it is declared.

For callers, member lookup on an interface includes its base interfaces. Layback subscribes to and unsubscribes from both cable events through its ownShipManager; a line such as ownShipManager.CableCounterCableLengthUpdateEvent += handler binds today to the event declared on the manager, and afterwards to the inherited one, with the same EventHandler<LengthEventArgs> type. Likewise, with a manager variable m, m.Distance = 120.0 compiles in both cases and reaches the same setter of the implementing class. What is new is that the same object can also be held as IOwnShipCableCounterM, where Distance and the two cable events are available and PingInfo is not.

The one place that can notice is an implementer. A class that implements these members as ordinary public members satisfies both interfaces without any change. One that writes them explicitly, as in IOwnShipManagerM.Distance, would have to name the new interface instead, and reflection over typeof(IOwnShipManagerM) does not return inherited interface members. Both are probably absent, but that still has to be checked with a full rebuild and a search. A test should assign a stub manager to the narrow type, set Distance through one reference and read it through the other, and confirm that a handler attached through the manager fires once and can be detached through the narrow type.

@@ -4,9 +4,31 @@
   using System.Collections.Generic;
 
   /// <summary>
+  /// Cable counter part of the own-ship data: distance, cable length and cable installation.
+  /// </summary>
+  public interface IOwnShipCableCounterM
+  {
+    /// <summary>
+    /// Cable counter distribution
+    /// </summary>
+    double Distance { get; set; }
+
+    /// <summary>
+    /// Update with cable length
+    /// </summary>
+    event EventHandler<LengthEventArgs> CableCounterCableLengthUpdateEvent;
+
+    /// <summary>
+    /// Update with cable installation
+    /// </summary>
+    event EventHandler<TransformationEventArgs> CableCounterCableInstallationUpdateEvent;
+  }
+
+  /// <summary>
   /// Managed view of own-ship data: ping info, transducers, environment and sensor events.
+  /// The cable counter members are declared in <see cref="IOwnShipCableCounterM"/>.
   /// </summary>
-  public interface IOwnShipManagerM
+  public interface IOwnShipManagerM : IOwnShipCableCounterM
   {
     // Ping info. Used to configure the beam
     SPingInfo PingInfo { get; }
@@ -40,24 +62,9 @@
     bool VesselDistanceEnabled();
 
     /// <summary>
-    /// Cable counter distribution
-    /// </summary>
-    double Distance { get; set; }
-
-    /// <summary>
     /// Update with waterlevel update
     /// </summary>
     event EventHandler<DepthEventArgs> WaterLevelUpdateEvent;
-
-    /// <summary>
-    /// Update with cable length
-    /// </summary>
-    event EventHandler<LengthEventArgs> CableCounterCableLengthUpdateEvent;
-
-    /// <summary>
-    /// Update with cable installation
-    /// </summary>
-    event EventHandler<TransformationEventArgs> CableCounterCableInstallationUpdateEvent;
 
     /// <summary>
     /// Update with roll,pitch, heave
